The consumption type column (strTypeFlag) of the PackageSelLottery grid leaves its sortable and checkbox settings blank, while neighbouring columns say "0", and nothing notices. Please give that column an explicit "0" for both. A column definition whose sortable, checkbox, hidden or isPrint setting is neither "0" nor "1" should make Get fail with an error naming the grid, the column, the setting and the bad value, so such slips surface immediately rather than as odd grid behaviour.

Get builds a literal list of column settings and hands it straight back. The settings that act as switches are plain strings, so the compiler accepts anything in them. The strTypeFlag row shows the result: it has sortable="" and checkbox="", while endtime just before it and strOnlineOrOffline just after it both have "0" for each. Those rows use "0" and "1" as the two values of a switch, and an empty string is neither. Whatever draws the grid probably treats blank as off, but that is luck and not something this list states.

Two things are therefore needed. The row itself has to say "0" twice, which matches its neighbours and is the most likely intent for a descriptive text column. Then the list needs a check before it is returned, because correcting one row by hand leaves the next typo just as silent. I do not want the check to turn a blank into "0" quietly: that would hide the mistake, and it would be a guess for a column that was meant to be sortable.

The check looks at sortable, checkbox, hidden and isPrint. Other strings such as formatter, editor, styler, editable and operId are legitimately blank in these rows, so they must stay out of it. A bad value is a programming mistake in the definitions, not bad input from a caller, so InvalidOperationException fits better than an argument exception. I collect all faults before throwing, because the present row has two of them and reporting only the first would mean fixing the row in two rounds.

Taking the strTypeFlag row as it stands, Get today returns it with both blanks and says nothing. If those blanks came back once the check is in place, Get would throw with the message: PackageSelLottery: strTypeFlag: sortable must be "0" or "1" but is ""; strTypeFlag: checkbox must be "0" or "1" but is "". With the row corrected, the column comes back with sortable "0" and checkbox "0", and its hidden "0" and isPrint "1" pass as they are. A value such as "true" would be refused as well, and quoted in the message.

A switch left out of a row altogether probably arrives as null. The comparison refuses null too, and the message shows it as an empty pair of quotes, which is clear enough since the column and the setting are named. The check runs before the list leaves Get, so callers remain free to reorder or drop columns afterwards. The one thing they can notice in normal use is "0" in place of blank on strTypeFlag; any code comparing those two settings with an empty string would have to be checked, though I think that unlikely.

A test should call Get and confirm that it does not throw, which covers every row at once, and that strTypeFlag carries "0" for sortable and checkbox. It should also pin that the width, title and orderIndex of that column are still 80, 消费方式 and 4. The exception needs a faulty definition to trigger it, so the wording is best confirmed by blanking a switch temporarily.

@@ -4,6 +4,7 @@
  * editable to empty strings and hidden to "0". The amount and count columns (fullmoney, num) are
  * right-aligned and the rest are left-aligned.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using EVMETOR.ESHOP5.Entity;
@@ -28,7 +29,7 @@
                    flag="PackageSelLottery", field="endtime", title="活动结束日期",width=130,align="left",halign="center",formatter="",editor="",sortable="0",styler="",hidden="0",checkbox="0",isPrint="1",orderIndex=3,editable="", operId=""
                 },
                new t_sys_grid_column_setting(){
-                  flag="PackageSelLottery", field="strTypeFlag", title="消费方式",width=80,align="left",halign="center",formatter="",editor="",sortable="",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=4,editable="", operId=""
+                  flag="PackageSelLottery", field="strTypeFlag", title="消费方式",width=80,align="left",halign="center",formatter="",editor="",sortable="0",styler="",hidden="0",checkbox="0",isPrint="1",orderIndex=4,editable="", operId=""
                 },
                new t_sys_grid_column_setting(){
                    flag="PackageSelLottery", field="strOnlineOrOffline", title="消费场景",width=80,align="left",halign="center",formatter="",editor="",sortable="0",styler="",hidden="0",checkbox="0",isPrint="1",orderIndex=5,editable="", operId=""
@@ -42,9 +43,39 @@
 
          };
 
+            // A mistyped or blank switch above stops here instead of reaching the grid.
+            CheckSwitches(ColumnSettings);
+
             // Get returns a new list each time, so callers can reorder or drop columns without
             // touching the next call's result.
             return ColumnSettings;
+        }
+
+        // sortable, checkbox, hidden and isPrint must each be "0" or "1". All faults are
+        // gathered first, so that one exception names every one of them.
+        private static void CheckSwitches(List<t_sys_grid_column_setting> columns)
+        {
+            List<string> faults = new List<string>();
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                AddSwitchFault(faults, column.field, "sortable", column.sortable);
+                AddSwitchFault(faults, column.field, "checkbox", column.checkbox);
+                AddSwitchFault(faults, column.field, "hidden", column.hidden);
+                AddSwitchFault(faults, column.field, "isPrint", column.isPrint);
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("PackageSelLottery: " + string.Join("; ", faults.ToArray()));
+            }
+        }
+
+        private static void AddSwitchFault(List<string> faults, string field, string name, string value)
+        {
+            if (value != "0" && value != "1")
+            {
+                faults.Add(field + ": " + name + " must be \"0\" or \"1\" but is \"" + value + "\"");
+            }
 
         }
     }
